Validating and editing a network configuration gets slow as the network grows. The check that a CCG's sites are all reachable rereads every link of the configuration for each site it searches, and scans site lists for each of those links. Removing a subnetwork walks that subnetwork's sites again for every site control on the canvas. Both run while the user waits on the dialog. Make both scale with the size of the network rather than with products of sites and links. Which configurations pass or fail, the error shown and the sites removed must stay the same.

Two pieces of work in this dialog cost more than they need to, and both do so for the same reason: they answer the question of whether a site belongs to a group by walking a sequence, inside a loop that is already walking something else. One is the reachability check on each CCG during validation, the other is the removal of a subnetwork from the configuration. I treat them together because the cause and the remedy are the same.

In SearchConnectedCCGSites the whole of Configuration.Links is enumerated for every site that gets searched. For each link, both conditions begin with sitesInCCG.Contains, so there are always two scans of a list, and when a leg matches the current site and the other leg's site is in the CCG there is another scan of foundSites. A site is searched at most once, because only newly found sites are passed on, so the number of calls is bounded by the number of sites in the CCG. The cost per call is the trouble: all links, times the length of the site list.

To put numbers on it, a CCG of 50 sites in a configuration of 200 links can lead to 50 calls and so 10,000 link visits, each with two list scans of up to 50 entries. The next CCG then starts over on the same 200 links, most of which may have nothing to do with it. Reading the links once and grouping them by site gives 200 reads and 400 directed entries, and a search then touches only the entries of the sites it reaches.

So I want the grouping built once, ahead of the loop over Network.SortedNetworkCCGs, and shared by all of them. Nothing in the search modifies the links, so one reading is as good as many. The grouping holds every link regardless of CCG, and membership of the CCG is tested during the search, which avoids building a separate structure per CCG. The small price is that the links are read once even if there turn out to be no CCGs to check.

For the structure I prefer an ILookup over a dictionary of lists. Indexing it with a site that has no links yields an empty sequence, so the search needs no special case for an isolated site. It also accepts a null key, where a dictionary would throw. The present code tolerates a link leg whose Site is null, since neither the list scan nor the comparison fails on it, and I do not want validation to start throwing on a half-finished link.

The tempting alternative is to replace the recursion with a breadth-first search, which is the usual shape for reachability. I decide against it because of the depth limit. The current search records the neighbours of a site and then goes deep into the first of them before it looks at the second. A site can therefore be found along a long path first, close to the limit, and its own neighbours are then not followed even if a shorter path exists. Breadth-first order would reach them and accept configurations that are rejected today. That may be a worthwhile discussion, but it is a change of rule and not of speed.

For the same reason the order of neighbours has to survive. Today they come out in the order of the links. If I add both directions of each link to a list in link order and group that list, the entries within each group keep that order, so the recursion visits the same sites in the same sequence with the same depths. A link from a site to itself yields the site twice in its own group, and both are ignored because that site is already found, just as now.

Turning foundSites into a HashSet lets its Add method do two jobs, since it reports whether the site was new. The CCG's sites also get a set for the membership test. I keep the list sitesInCCG beside it because the final comparison is against the number of network sites, and a set would swallow a site that appears twice. With the list count, such a CCG still fails the comparison as it does now. Using that list also saves asking configNetwork.SortedNetworkSites a second time, a property that by its name probably sorts on access, though that remains to be checked.

There is one more cheap saving. Once every site of the CCG is in foundSites, no further call can add anything, because only sites of the CCG are ever added. The recursion can stop there, and for a well-connected CCG that skips the searches of the last sites. It cannot alter the outcome, since the only thing read afterwards is the size of foundSites.

Take sites A, B and C in a CCG, with links A to B, B to C, and D to E elsewhere. Today the search from A visits three links and finds B, the search from B visits three and finds C, and the search from C visits three and finds nothing: nine link visits, three found, three expected, so the CCG passes. With the grouping, three links are read once, A's group gives B, B's group gives A, which is skipped, and C, which is added. At that point three of three are found and C is never searched. The CCG passes again.

The failing side matters just as much. In a chain of eleven sites with the seed at one end, the call at depth 8 handles the ninth site, records the tenth and goes no further. foundSites ends at 10 against 11, and the error is shown. The new search makes the same calls at the same depths, the early stop does not trigger because the counts never meet, and the result is the same 10 against 11. The comment about chains of 10 and 11 therefore stays true.

In RemoveSubnetworkFromNetwork the condition builds a fresh Select over the subnetwork's network sites for each SiteControl and scans it. I collect those sites into a set before the loop and cast each canvas child once. With controls for P, Q and R on the canvas and a subnetwork holding P and Q, the present code compares up to two sites per control and gathers P and Q; a set gives one lookup per control and gathers the same two, in canvas order. The other parts of the dialog that call this method pass a subnetwork and need nothing different.

The one assumption I lean on is equality. The present code mixes Contains, which uses the default equality, with the == operator on the legs. Sets and lookups use the default equality plus the hash code. If Site is an ordinary class without its own equality, which is probably so, all of these agree. If it overrides Equals, it has to override GetHashCode consistently, and that is worth checking before this goes in.

Tests should pin the outcomes and not the speed alone: a chain of 10 passes and a chain of 11 fails, a link stored in either direction connects its sites, and a path that runs through a site outside the CCG does not count. A case with two routes of different length, run with the links in both orders, guards the traversal order. For removal, a canvas holding other children and controls of another subnetwork should lose only the sites of the one being removed.

@@ -23,7 +23,9 @@
     {
         public void RemoveSubnetworkFromNetwork(NetworkConfigurationSubnetwork configurationSubNetwork)
         {
-            HashSet<SI.Data.NetworkSite> subnetNetworkSites = configurationSubNetwork.Network.NetworkSites;
+            // Collected once, so that each site control on the canvas costs a single hash lookup
+            // however many sites the subnetwork has.
+            HashSet<Site> subnetSites = new HashSet<Site>(configurationSubNetwork.Network.NetworkSites.Select(n => n.Site));
 
             List<NetworkConfigurationSite> tempSites = new List<NetworkConfigurationSite>();
             // Gathers the configuration sites of every site control on the canvas whose Site
@@ -31,11 +33,17 @@
             // separate pass.
             foreach (object obj in configurationControl.canvas.Children)
             {
-                if (obj is SiteControl && subnetNetworkSites.Select(n => n.Site).Contains((obj as SiteControl).ConfigurationSite.Site))
+                SiteControl siteControl = obj as SiteControl;
+                if (siteControl == null)
                 {
-                    tempSites.Add((obj as SiteControl).ConfigurationSite);
+                    continue;
                 }
 
+                NetworkConfigurationSite configurationSite = siteControl.ConfigurationSite;
+                if (subnetSites.Contains(configurationSite.Site))
+                {
+                    tempSites.Add(configurationSite);
+                }
             }
 
             for (int i = 0; i < tempSites.Count; i++)
@@ -70,19 +78,25 @@
                 }
             }
 
+            // The links do not change while the CCGs are checked, so they are read once here and
+            // the result is shared by the searches of all CCGs.
+            ILookup<Site, Site> linkedSites = GroupSitesByLinkedSite();
+
             foreach (var configNetwork in Network.SortedNetworkCCGs)
             {
                 List<Site> sitesInCCG = configNetwork.SortedNetworkSites.Select(ns => ns.Site).ToList();
                 Site seed = sitesInCCG.First();
-                List<Site> foundSites = new List<Site>();
+                // The set answers the membership test of the search. The list is kept for its count.
+                HashSet<Site> ccgSites = new HashSet<Site>(sitesInCCG);
+                HashSet<Site> foundSites = new HashSet<Site>();
                 foundSites.Add(seed);
                 // Search starts at depth 0 with a limit of 8. Sites farther than nine hops from
                 // the seed are never reached. A chain of 11 sites therefore fails, while a chain
                 // of 10 passes.
-                SearchConnectedCCGSites(seed, sitesInCCG, foundSites, 0, 8);
-                // foundSites holds the seed plus each reached site once, because a site is added
-                // only if it is not already there.
-                if (configNetwork.SortedNetworkSites.Count() != foundSites.Count)
+                SearchConnectedCCGSites(seed, linkedSites, ccgSites, foundSites, 0, 8);
+                // foundSites holds the seed plus each reached site once, because it is a set. It is
+                // compared with the list, which counts a site twice if the CCG holds it twice.
+                if (sitesInCCG.Count != foundSites.Count)
                 {
                     ShowErrorMessage(string.Format(SIResourceManager.GetStringResource("stringFormatCCGSiteNotConnectedError"), configNetwork.NetworkCCGID));
                     return false;
@@ -108,34 +122,47 @@
         }
 
 
-        private void SearchConnectedCCGSites(Site site, List<Site> sitesInCCG, List<Site> foundSites, int currentDepth, int maxDepth)
+        // Maps each site to the sites at the other end of its links. A site without links maps to
+        // an empty sequence. The linked sites keep the order of Configuration.Links, because the
+        // depth limit of the search makes its result depend on the order of the visits.
+        private ILookup<Site, Site> GroupSitesByLinkedSite()
+        {
+            List<KeyValuePair<Site, Site>> linkedPairs = new List<KeyValuePair<Site, Site>>();
+            foreach (var link in Configuration.Links)
+            {
+                Site firstSite = link.Leg1.Site;
+                Site secondSite = link.Leg2.Site;
+                // Links are treated as undirected, so each one is entered from both of its legs.
+                linkedPairs.Add(new KeyValuePair<Site, Site>(firstSite, secondSite));
+                linkedPairs.Add(new KeyValuePair<Site, Site>(secondSite, firstSite));
+            }
+
+            return linkedPairs.ToLookup(p => p.Key, p => p.Value);
+        }
+
+        private void SearchConnectedCCGSites(Site site, ILookup<Site, Site> linkedSites, HashSet<Site> ccgSites, HashSet<Site> foundSites, int currentDepth, int maxDepth)
         {
             List<Site> nextSites = new List<Site>();
-            foreach (var link in Configuration.Links)
+            foreach (Site linkedSite in linkedSites[site])
             {
-                Site nextSite = null;
-                // Links are treated as undirected, so the current site may be on either leg.
-                if (sitesInCCG.Contains(link.Leg2.Site) && link.Leg1.Site == site && !foundSites.Contains(link.Leg2.Site))
+                // Add returns false for a site that has already been found.
+                if (ccgSites.Contains(linkedSite) && foundSites.Add(linkedSite))
                 {
-                    nextSite = link.Leg2.Site;
+                    nextSites.Add(linkedSite);
                 }
-                if (sitesInCCG.Contains(link.Leg1.Site) && link.Leg2.Site == site && !foundSites.Contains(link.Leg1.Site))
-                {
-                    nextSite = link.Leg1.Site;
-                }
-                if (nextSite != null)
-                {
-                    foundSites.Add(nextSite);
-                    nextSites.Add(nextSite);
-                }
-
             }
             // Neighbours found at the depth limit are still recorded but are not searched further.
             if (currentDepth < maxDepth)
             {
                 foreach (var nextSite in nextSites)
                 {
-                    SearchConnectedCCGSites(nextSite, sitesInCCG, foundSites, currentDepth + 1, maxDepth);
+                    // Only sites of the CCG are ever added, so nothing is left to find here.
+                    if (foundSites.Count == ccgSites.Count)
+                    {
+                        return;
+                    }
+
+                    SearchConnectedCCGSites(nextSite, linkedSites, ccgSites, foundSites, currentDepth + 1, maxDepth);
                 }
             }
         }
